The text dump of a RuleContext can only stand on its own. A caller who wants to place it inside the dump of an enclosing structure cannot shift it to the right level. If a key's own text covers several lines, only the first of them is indented, so the hierarchy is lost.

Please offer a nested form of the dump: the caller supplies a line prefix, every line starts with it, and each line of a key's text keeps the value indent. The nested form drops a key text's final line break. What ToString() returns today must stay exactly the same.

ToString() builds the whole dump itself: a header, a block for each non-null key, and a closing line. It takes no argument, so the header and the closing line always start at column zero, and the label always sits one indent in. A caller who wants to embed this text in a larger dump has to split the finished string and shift every line.

Shifting afterwards would not be enough, because AppendField treats the value as a single piece. It appends the indent twice, then g, then a line break. If g contains line breaks, only its first line receives the indent, and the rest start wherever g puts them. The key types probably produce such text when they are structures themselves, although I still have to check that. Once the string is finished, a continuation line of a value can no longer be told apart reliably from a label or the closing line, so the indenting has to happen where the value is written.

I want one routine that builds the dump for both forms, so that the order of the keys and the labels exist only once. ToString() passes null to it, and the new ToNestedString passes the caller's prefix. In AppendField, null means that the value is written as it stands, and any other prefix means that the value is written line by line. Appending a null string to a StringBuilder does nothing, so the shared calls need no condition for the plain form.

The simpler alternative is to indent continuation lines in ToString() as well, but that changes existing output. Some code in the program returns c.ToString() directly, and such text may be compared or stored, so I leave the plain form alone. The consequence is that an empty prefix is not the same as ToString(): it adds nothing in front of the lines, but it still indents every line of a value. The summary on the new method should say so, because a reader could easily assume otherwise. A null prefix given to ToNestedString is treated as an empty one, so it cannot select the plain form by accident.

As an example, let I be the indent that StringTable.xjd(-301354186) returns, and let primaryKey.ToString() return "A\nB\n". At present the value part is I, I and A on one line, then B at column zero, then an empty line, because AppendLine follows a text that already ends in a line break. ToString() continues to give exactly that. With the prefix "> ", the nested form gives "> " followed by I, I and A, and then "> " followed by I, I and B, with no empty line after them. For a value of just "A", both forms have one value line, and they differ only by the prefix.

StringReader suits the splitting, since ReadLine accepts "\n", "\r" and "\r\n" and does not report an extra empty line after a final break. Its constructor rejects null, however, and for an empty text the first ReadLine returns null. The plain form still writes an indented line in both cases. I therefore replace a null value with an empty string and use a do-while loop, which always writes at least one value line. The class needs System.IO for this.

RuleContext is a partial class, so another part of it could call AppendField even though the method is private. Giving the prefix as a last parameter with a null default keeps a three-argument call valid, with the result it has today. The comments about a two-line block and about the value on the next line also need rewording, because a value may now take several indented lines.

Tests should pin ToString() for single-line and multi-line values, including the unindented second line, so that the plain form cannot drift. For the nested form, they should check that every line starts with the prefix, that "A\nB\n" yields exactly two value lines, that an empty value still yields one, and that null keys are skipped. One more case should compare a null prefix with an empty one.

@@ -2,8 +2,10 @@
  * ASN.1 structure of three keys that encodes as a DER sequence and prints as an indented text
  * dump. It is built either directly from the three values or by the static factories from parsed
  * ASN.1 input. FromObject returns null for null input and returns an existing RuleContext
- * unchanged.
+ * unchanged. The dump also has a nested form, whose lines all start with a prefix given by the
+ * caller.
  */
+using System.IO;
 using System.Text;
 
 internal sealed partial class RuleContext : WritableContent
@@ -72,39 +74,76 @@
 
 	public override string ToString()
 	{
-		// Output is a header line, then one two-line block per non-null key in primary, secondary,
-		// tertiary order, then a closing line.
-		StringBuilder stringBuilder = new StringBuilder(StringTable.xjd(-301731233));
+		return this.BuildDump(null);
+	}
+
+	/// <summary>
+	/// Returns the dump for use inside another one. Every line starts with the prefix, and each line
+	/// of a key's text is indented as a value, also when the prefix is empty. A null prefix counts
+	/// as an empty one.
+	/// </summary>
+	public string ToNestedString(string prefix)
+	{
+		return this.BuildDump(prefix ?? string.Empty);
+	}
+
+	private string BuildDump(string prefix)
+	{
+		// Output is a header line, then one block of label and value per non-null key in primary,
+		// secondary, tertiary order, then a closing line. A null prefix selects the plain form.
+		StringBuilder stringBuilder = new StringBuilder(prefix);
+		stringBuilder.Append(StringTable.xjd(-301731233));
 		stringBuilder.AppendLine();
 		if (primaryKey != null)
 		{
-			this.AppendField(stringBuilder, StringTable.xjd(-301731260), primaryKey.ToString());
+			this.AppendField(stringBuilder, StringTable.xjd(-301731260), primaryKey.ToString(), prefix);
 		}
 		if (secondaryKey != null)
 		{
-			this.AppendField(stringBuilder, StringTable.xjd(-301730900), secondaryKey.ToString());
+			this.AppendField(stringBuilder, StringTable.xjd(-301730900), secondaryKey.ToString(), prefix);
 		}
 		if (tertiaryKey != null)
 		{
-			this.AppendField(stringBuilder, StringTable.xjd(-301730914), tertiaryKey.ToString());
+			this.AppendField(stringBuilder, StringTable.xjd(-301730914), tertiaryKey.ToString(), prefix);
 		}
+		stringBuilder.Append(prefix);
 		stringBuilder.AppendLine(StringTable.xjd(-301353972));
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
-	/// Writes the indent, the label and a suffix on one line, then the value on the next line
-	/// indented twice.
+	/// Writes the indent, the label and a suffix on one line, then the value from the next line on,
+	/// indented twice. Without a prefix the value is written as it stands; with one, each of its
+	/// lines gets the prefix and the indent.
 	/// </summary>
-	private void AppendField(StringBuilder c, string e, string g)
+	private void AppendField(StringBuilder c, string e, string g, string prefix = null)
 	{
 		string text = StringTable.xjd(-301354186);
+		c.Append(prefix);
 		c.Append(text);
 		c.Append(e);
 		c.AppendLine(StringTable.xjd(-301351153));
-		c.Append(text);
-		c.Append(text);
-		c.Append(g);
-		c.AppendLine();
+		if (prefix == null)
+		{
+			c.Append(text);
+			c.Append(text);
+			c.Append(g);
+			c.AppendLine();
+			return;
+		}
+		using (StringReader reader = new StringReader(g ?? string.Empty))
+		{
+			// An empty value still takes one line, as it does without a prefix.
+			string line = reader.ReadLine();
+			do
+			{
+				c.Append(prefix);
+				c.Append(text);
+				c.Append(text);
+				c.AppendLine(line);
+				line = reader.ReadLine();
+			}
+			while (line != null);
+		}
 	}
 }
